The host stand-in can only run one way: as if a phone named "TestPhone" were connected. Tests cannot check how the share menu or the snipper behave when the paired phone is disconnected or has another name. Calling Start again while the stand-in runs is silently ignored. Tests should be able to pick the device name and connection state, and get a stand-in in exactly that state, while existing calls behave as today.

Today `Start` builds the stand-in's command line with the arguments fixed as `--dev-name TestPhone --connected 1`. It launches `MBAMessageCenter` with the quoted exe path followed by those arguments, then consumes the first printed line with `NextLine`. If `process` is already set it returns at once. Every test therefore runs against a connected phone called TestPhone. The disconnected case, which the menu code probably has to handle by hiding or changing its items, cannot be exercised at all.

I want an overload taking the device name and a connected flag, and `Start()` becomes a call to it with "TestPhone" and true. The argument text is built once into a string. The early-return check then compares that string with what the running stand-in was started with, which I keep in a new static field next to `process`. If the values match, the call does nothing, exactly as today. If they differ, the call stops the old process and starts a new one. I considered letting callers pass a raw argument string, but that spreads the stand-in's flag syntax into every test. A name and a bool say what a test means. I also thought about requiring an explicit `Stop` before every switch, but then a forgotten `Stop` would silently keep the wrong state, and the comparison avoids that.

On a switch, the old stand-in may have printed lines that nobody took yet. `Stop` calls `WaitForExit()` after `Kill`, so those lines are in `lines` by the time it returns. If they stayed, the `NextLine` that eats the new stand-in's startup line would eat a stale one instead, and every later check would be off by one. So after stopping in the switch case I drain the collection with non-blocking `TryTake` calls. I deliberately drain only there. A plain `Start` after a caller's own `Stop` keeps its current behaviour, so nothing that works today changes. The device name goes into the command line unquoted, as TestPhone does now, so names must not contain spaces. I note that in the comment rather than change how the existing argument is passed.

With `Start()` the arguments are "--dev-name TestPhone --connected 1", character for character what is passed now. The new process's first line is still consumed, so the snipper test still sees `UI_CLOSE_MSG` as its next line. With `Start("TestPhone", false)` while the default stand-in runs, the old process is killed, its unread lines are dropped, and a new one starts with "--dev-name TestPhone --connected 0". A following `Start()` switches back again.

`processArgs` is assigned right after `Process.Start`, so it is set whenever `process` is non-null. `Stop` needs no change: the field is only read while `process` is set. A test should pin down three things. Repeating the same `Start` does not relaunch. Switching from connected to disconnected leaves no stale line for `NextLine`. `QueryMenu` against a disconnected stand-in gives the behaviour the menu code promises for that case, which still has to be checked against the menu implementation.

@@ -13,6 +13,7 @@
     public static class HostStandIn
     {
         static Process process;
+        static string processArgs;
         static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
         static HostStandIn()
@@ -25,14 +26,30 @@
 
         public static void Start()
         {
-            if (process != null) return;
+            Start("TestPhone", true);
+        }
+
+        // Starts the stand-in as if the phone devName (no spaces) were paired, connected or not.
+        // A stand-in already running with the same values is kept; one with other values is
+        // stopped, and what it printed but nobody took is dropped, before the new one starts.
+        public static void Start(string devName, bool connected)
+        {
+            string args = "--dev-name " + devName + " --connected " + (connected ? "1" : "0");
+            if (process != null)
+            {
+                if (args == processArgs) return;
+                Stop();
+                string stale;
+                while (lines.TryTake(out stale)) { }
+            }
             string dir = Path.Combine(Path.GetDirectoryName(typeof(HostStandIn).Assembly.Location), "..", "MBAMessageCenter");
-            process = Process.Start(new ProcessStartInfo(Path.Combine(dir, "MBAMessageCenter"), "\"" + Path.Combine(dir, "MBAMessageCenter.exe") + "\" --dev-name TestPhone --connected 1")
+            process = Process.Start(new ProcessStartInfo(Path.Combine(dir, "MBAMessageCenter"), "\"" + Path.Combine(dir, "MBAMessageCenter.exe") + "\" " + args)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            processArgs = args;
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
             process.BeginOutputReadLine();
             NextLine();
